The code that restores and saves a dialog's position and size repeats itself. The section name for a form is spelled out separately for reading and for writing, and every one of the four stored values carries its own copy of the registry lookup and parsing, or of the formatting and storing. The two sides can drift apart without anyone noticing, and the size check is hard to read among the nesting. Please simplify this so each rule exists once. Section and value names, stored text, restore conditions and the public methods must all stay as they are.

getDialogPosition and saveDialogPosition are two halves of one small contract: a form's numbers live under a section made of "Forms\" and the form's name, in values called Left, Top, Width and Height. Nothing in the code says that this is one contract. Each method builds the section string for itself, and each value is handled by a full statement of its own. The agreement between reader and writer holds only because the same literal happens to be typed twice.

On the reading side, the same expression appears four times: ask the registry for a value with string.Empty as the last argument, hand the text to int.TryParse, and collect the result in an out variable. Only the value name and the variable differ. On the writing side, four statements differ only in the name and the form property, and each repeats ToString with CultureInfo.InvariantCulture. Somebody who mistypes the section in one method gets a dialog that quietly stops remembering its place.

The size branch adds a second awkwardness. It is an if on the border style wrapped around another if on the two parsed values, and there is no else on either. The outer condition is a long comparison against Sizable and SizableToolWindow, so the actual question, whether the user can resize this form, has to be worked out from the enum names. Since both conditions must hold before anything happens, they can be joined into one.

I settle on four private helpers. getFormSection owns the section name, tryGetFormValue reads and parses one number, setFormValue formats and stores one number, and isSizable answers the border style question. With those, the two public methods read as a list of what is restored and what is stored. Both value helpers go through getFormSection, so reading and writing can no longer disagree about where a form's numbers are kept.

I consider going further and looping over an array of value names, or introducing a small type that holds all four numbers. Neither pays off. Left and Top are required while Width and Height matter only for resizable forms, so a loop would need to carry that distinction along, and a type would add more code than it removes. Passing the section string to the helpers instead of the form is also possible, but then both public methods would still have to build it first. The cost of my choice is that the short string is put together once per value, which is negligible next to a registry access.

Take a resizable form named ExportSettings with Left 120, Top 80, Width 640 and Height 480. Today saving writes the texts "120", "80", "640" and "480" under Forms\ExportSettings, and reading parses the same four names from the same section. With the helpers, setFormValue(form, "Left", form.Left) produces the same section, the same name and the same "120", and the other three follow the same path. Numbers saved before the change are therefore still found afterwards.

Now suppose Width holds the text "abc" and the other three are good. At present the inner condition fails at the first TryParse, Height is not looked up, and form.Size is left alone after form.Location has been set. In the joined condition isSizable is true, tryGetFormValue returns false for Width, and the && chain stops there with the same outcome. For a form with a fixed border, the chain stops at isSizable, so neither Width nor Height is read, just as the outer if prevents it today. The || between Left and Top keeps its order too: an unusable Left leads to the early return before Top is asked for.

One asymmetry stays on purpose. Values are written with the invariant culture, but int.TryParse is called without a culture and so follows the current one. For ordinary digits this makes no difference; for a negative Left on a culture with an unusual minus sign it might. Changing the parse could alter what gets restored, which is outside a simplification, so tryGetFormValue keeps the plain call. If someone wants to align the two later, there is a single place to do it on each side.

The public surface does not move. Several forms attach Form_FormClosing and call getDialogPosition on themselves, and FamilySelector calls saveDialogPosition directly; names, parameters and return types remain as they are, and the new helpers are private. The check that skips saving when the window state is not Normal still comes before any value is stored.

A test should pin the round trip: save a sizable form, restore a second one with the same Name, and compare location and size, choosing a location that is on a screen. Beyond that I want a fixed-border form that keeps its own size even though Width and Height are stored, a non-numeric Width that leaves the size untouched while the location is still applied, and an assertion on the literal section and value names, because existing users' saved positions depend on them.

@@ -28,10 +28,8 @@
         /// </summary>
         public static void getDialogPosition(Form form)
         {
-            string section = @"Forms\" + form.Name;
             int left, top, width, height;
-            if (!int.TryParse(DalrivikRegistry.GetRegValue(section, "Left", string.Empty), out left) ||
-                !int.TryParse(DalrivikRegistry.GetRegValue(section, "Top", string.Empty), out top))
+            if (!tryGetFormValue(form, "Left", out left) || !tryGetFormValue(form, "Top", out top))
             {
                 return;
             }
@@ -42,14 +40,28 @@
             }
             form.StartPosition = FormStartPosition.Manual;
             form.Location = location;
-            if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            if (isSizable(form) &&
+                tryGetFormValue(form, "Width", out width) &&
+                tryGetFormValue(form, "Height", out height))
             {
-                if (int.TryParse(DalrivikRegistry.GetRegValue(section, "Width", string.Empty), out width) &&
-                    int.TryParse(DalrivikRegistry.GetRegValue(section, "Height", string.Empty), out height))
-                {
-                    form.Size = new Size(width, height);
-                }
+                form.Size = new Size(width, height);
             }
+        }
+
+        /// <summary>
+        /// True when the user can resize the form, so that its saved size is worth restoring.
+        /// </summary>
+        private static bool isSizable(Form form)
+        {
+            return form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// Reads one number kept for the form; false when the stored text is not a whole number.
+        /// </summary>
+        private static bool tryGetFormValue(Form form, string name, out int value)
+        {
+            return int.TryParse(DalrivikRegistry.GetRegValue(getFormSection(form), name, string.Empty), out value);
         }
 
         public static void saveDialogPosition(Form form)
@@ -58,11 +70,26 @@
             {
                 return;
             }
-            string section = @"Forms\" + form.Name;
-            DalrivikRegistry.SetRegValue(section, "Left", form.Left.ToString(CultureInfo.InvariantCulture));
-            DalrivikRegistry.SetRegValue(section, "Top", form.Top.ToString(CultureInfo.InvariantCulture));
-            DalrivikRegistry.SetRegValue(section, "Width", form.Width.ToString(CultureInfo.InvariantCulture));
-            DalrivikRegistry.SetRegValue(section, "Height", form.Height.ToString(CultureInfo.InvariantCulture));
+            setFormValue(form, "Left", form.Left);
+            setFormValue(form, "Top", form.Top);
+            setFormValue(form, "Width", form.Width);
+            setFormValue(form, "Height", form.Height);
+        }
+
+        /// <summary>
+        /// Stores one number for the form, to be read back by tryGetFormValue.
+        /// </summary>
+        private static void setFormValue(Form form, string name, int value)
+        {
+            DalrivikRegistry.SetRegValue(getFormSection(form), name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The registry section that holds the position and size of the form.
+        /// </summary>
+        private static string getFormSection(Form form)
+        {
+            return @"Forms\" + form.Name;
         }
 
         /// <summary>
